Two value stores that read the same for every name can still compare as unequal. If a name is set to a value and later cleared back to empty or null, its entry stays behind with an empty string. The same happens when the store is built from a dictionary that holds empty or null values. Equality then fails on the count alone. A null passed in at construction is also returned as null rather than empty. An empty value should behave exactly like an absent name, both when read and when compared.

The class promises that reading an absent key gives an empty string and that writes turn null into empty. Equality goes through EqualsImpl. That method first compares `m_d.Count` on both sides, then looks up every key of the first store in the second and compares the values ordinally. The count check is only sound if the two stores agree on which keys are actually stored. Today they can disagree while still reading identically.

The setter reads the current value through the getter, normalises null to empty, and returns early when nothing changes. Its comment already points at the count: an empty write to an absent key adds nothing, so the count does not grow. That covers only half the cases. If a key is present with a non-empty value and is then set to empty or null, `curr` differs from `val`, and the `m_d[name] = val` branch stores an empty string. The key stays counted even though it now reads the same as a key that was never set.

Take a concrete case. Store a gets `a[X] = "5"` and then `a[X] = ""`. Store b is freshly constructed. Both `a[X]` and `b[X]` give the empty string, yet `a.m_d.Count` is 1 and `b.m_d.Count` is 0. EqualsImpl returns false, so `a == b` is false and `a.Equals(b)` is false. Anything that uses these operators to decide whether values changed, such as a setter on an item that compares old and new value sets, would see a change where there is none.

The constructor has the same gap and one more. It copies `init` with ToDictionary as it is, so empty values in the source become counted entries. A null value is copied too. The getter's TryGetValue succeeds for that key and returns the stored null, which breaks the promise that reads never give null. Building from a dictionary such as `{ X: null }` gives a store where `this[X]` is null and the count is 1. A default-constructed store reads "" for X and has a count of 0.

I could fix this inside EqualsImpl by dropping the count shortcut and comparing through the getter over the union of keys, skipping empty entries. That leaves the storage inconsistent, and the getter still leaks null from the constructor. It is simpler and more honest to keep one invariant: `m_d` holds only non-empty values. With that in place, the count check and the single loop in EqualsImpl become correct as written, and the getter can never return null because nothing null is ever stored.

So the setter removes the key when the normalised value is empty and returns, instead of storing an empty string. The early `curr == val` return stays first. An empty write to an absent key still does nothing, and a write of the same non-empty value still does nothing. The constructor builds a fresh dictionary and copies only entries whose value is neither null nor empty. That keeps the existing guarantee that later changes to the caller's dictionary do not reach this store. Both use the default key comparer, as ToDictionary without a comparer did, so key matching does not change. The `using System.Linq` line stays even though the constructor no longer needs ToDictionary. Removing imports is not part of this fix.

The comments need to match. The file header should say that writing an empty value removes the entry. The old setter comment about the count not growing is replaced by one that explains the removal. The comment before the count check in EqualsImpl should state why counts can be trusted now: only non-empty values are stored, so equal reads imply equal counts.

Callers keep working. The item class constructs stores with null and with a dictionary it has built, exposes them through a property, and passes them to a routine that produces transmit bytes. Reads through the indexer give exactly what they gave before, because an absent key and an empty stored value both read as "". The one visible difference is that null values from a constructor argument now read as empty. The other is that stores which read alike now compare equal, which is the intent. Nothing in the class enumerates `m_d` publicly, so dropping empty entries cannot change any listing a caller depends on. That probably holds across the program, since the dictionary is private.

After the change, the earlier example behaves as expected. After `a[X] = "5"` and `a[X] = ""`, X is removed, `a.m_d.Count` is 0, and `a == b` is true. Constructing from `{ X: null, Y: "" , Z: "1" }` stores only Z. It reads "" for X and Y, and it equals a store where only `[Z] = "1"` was set. Setting a present key to null behaves like setting it to empty, and the key is removed.

A test should pin down several things. Clearing a previously set key yields equality with a fresh store. Construction from a dictionary containing null and empty values equals construction from the same dictionary without them. The indexer never returns null after construction from nulls. Setting the same non-empty value twice does not change equality. Case sensitivity of values stays ordinal, so "a" and "A" still differ. GetHashCode still uses reference identity. That is outside this fix and left alone.

@@ -1,6 +1,8 @@
 /*
  * Stores one string value per IxIcmName and compares two such stores by content. Reading an absent
- * key gives an empty string. Writes turn null into empty and skip values that would not change.
+ * key gives an empty string. Writes turn null into empty, remove the key when the value becomes
+ * empty and skip values that would not change. Only non-empty values are ever stored, so an empty
+ * value and an absent key are the same thing, both when read and when compared.
  * Both equality operators and Equals go through EqualsImpl, which checks for null and same
  * reference, then the counts, then each key and value.
  */
@@ -31,10 +33,17 @@
                 string curr = this[name];
                 string val = value == null ? string.Empty : value;
 
-                // An empty or null value on an absent key adds nothing, so the count used by
-                // EqualsImpl does not grow.
                 if (curr == val)
                     return; // no change
+
+                // An empty value reads the same as an absent key, so drop the entry rather than
+                // store it. A kept empty entry would still count in EqualsImpl and make two stores
+                // that read alike compare unequal.
+                if (val.Length == 0)
+                {
+                    m_d.Remove(name);
+                    return;
+                }
 
                 if (!m_d.ContainsKey(name))
                     m_d.Add(name, val);
@@ -45,10 +54,20 @@
 
         public IxIcmValueDictionary(Dictionary<IxIcmName, string> init = null)
         {
-            // ToDictionary builds a new dictionary, so later changes to the caller's dictionary do
-            // not reach this one.
-            init = init == null ? new Dictionary<IxIcmName, string>() : init.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            m_d = init;
+            // Build a new dictionary, so later changes to the caller's dictionary do not reach this
+            // one. Null and empty values are left out, as they read the same as an absent key and
+            // must not be counted by EqualsImpl or returned as null by the getter.
+            m_d = new Dictionary<IxIcmName, string>();
+            if (init == null)
+                return;
+
+            foreach (var kvp in init)
+            {
+                if (string.IsNullOrEmpty(kvp.Value))
+                    continue;
+
+                m_d.Add(kvp.Key, kvp.Value);
+            }
         }
 
         public static bool operator ==(IxIcmValueDictionary v1, IxIcmValueDictionary v2)
@@ -101,8 +120,9 @@
 
             int v1_count = v1.m_d.Count;
             int v2_count = v2.m_d.Count;
-            // With equal counts, finding every v1 key in v2 shows both hold the same keys, so one
-            // loop is enough.
+            // Only non-empty values are stored, so stores that read alike hold the same keys and
+            // the counts can be trusted. With equal counts, finding every v1 key in v2 shows both
+            // hold the same keys, so one loop is enough.
             if (v1_count != v2_count)
                 return false;
 
